The customer/site search always tells the order detail service that it has no location: longitude and latitude go out as the text "null" on every call. The result has a place for customers within a radius, yet a caller that knows where the user is cannot ask for customers around that point.

Let a caller optionally give a position for the search, and send it in a form that does not depend on the device's regional settings. A position that cannot exist on the globe should be refused before anything is sent. Existing calls must send exactly what they send today.

RetrieveODDfromServer builds a dictionary of strings for the service, and four of its entries are fixed. Both "longitude" and "latitude" carry the literal text "null", and the comment above the call says outright that the search never filters by location. The method signature matches that: it takes the source page, the data object, the search text and two switches, and nothing that describes where the user is.

Further down, the method fills SiteRadiusCustomersRecords from its own list of records. So the receiving side is ready for customers around a point, while the sending side has no way to say which point. The service probably leaves that list empty, or falls back on something else, when both coordinates are "null"; I cannot tell which from this code, and that behaviour is worth checking against the service. Either way, the gap on this side is plain: the request fields exist and can never hold a value.

The smallest way in is another optional argument at the end of the signature. Calls that pass only the present arguments, by position or by name, still compile, and the new argument defaults to null. In that case the two locals keep their initial text "null", so the request has the same eight keys with the same values as now. Other pages reach the session through Instance() for things like CurrentUser and CollectOtherUserFields, and those uses do not touch this method at all.

I consider two nullable doubles instead of one object. That would let a caller give a latitude and forget the longitude, and then the method would have to choose between sending half a position, dropping it silently or throwing. It would also put two neighbouring arguments of the same type behind two neighbouring booleans. A small SearchPosition type whose constructor needs both numbers removes the half-filled case. A swap of the two is still possible inside that constructor, but it happens in one place and with named parameters, and some swaps are caught by the range check.

The type sits inside CurrentSession, because this search is the only thing that needs it. Its two properties have private setters, so once a position has been constructed and checked it stays valid. That means RetrieveODDfromServer needs no checks of its own and only asks whether a position was given.

The text form of the numbers matters more than it first appears. Every value in the request is a string, and a plain ToString() on a double follows the current culture. On a device set to French, latitude 45.50169 becomes "45,50169", which a service that parses decimals will probably reject or misread. With the invariant culture the same value is "45.50169" on every device. This is why System.Globalization comes in.

The default double format has a second trap. For a coordinate very close to the equator or the prime meridian it switches to exponent notation, so 0.00001 turns into "1E-05". The fixed pattern "0.######" gives "0.00001" instead. It keeps at most six decimals, and a millionth of a degree is roughly a tenth of a metre, which is far finer than a customer search needs. Trailing zeros are not written, so 45.5 goes out as "45.5".

To take a concrete case, a user stands at latitude 45.50169 and longitude -73.567256 and searches for "clinic". Under the present lines the service receives "longitude" = "null" and "latitude" = "null", whatever the caller knows. With new SearchPosition(45.50169, -73.567256) passed along, it receives "longitude" = "-73.567256" and "latitude" = "45.50169", with "returnSiteId" still "null" and "retrieveSites" still "true". The same search without a position sends "null" twice, as it does now.

For impossible values I want an exception and not a quiet fallback. If latitude 123 were treated as no position, the user would see an ordinary search and nobody would learn that the input was wrong. The constructor therefore throws ArgumentOutOfRangeException when latitude is outside -90 to 90 or longitude is outside -180 to 180, both ends included. Since this happens while the position is being built, the service has not been called and the order data is untouched.

NaN deserves a thought, because location code may use it for an unknown coordinate. Every ordered comparison with NaN is false, so a check written as "less than the minimum or greater than the maximum" would let it through, and the text "NaN" would be sent. I write the condition as the negation of "inside the range", which refuses NaN and both infinities with no separate test. The point 0, 0 is accepted, because it is a real place; a caller whose location source reports 0, 0 for "no fix" has to leave the position out itself.

On the response side no mapping has to change. The service decides which sites count as near, and this method has no distance to compare with, so filtering or sorting the radius sites here would mean guessing at fields and at a radius. I say that in the comment over the radius mapping, so nobody expects the position to be applied a second time on the device. The radius dictionary is also assigned when it is empty, which now matters more: when a later search returns a record without that list, sites found around an earlier position do not linger.

The page callback keeps its two arguments. InitializeSelectCustomer receives the filled data and the search text, not the position, so a page that wants to show "near you" has to remember that it asked for it. Handing the position on would change a method that lives elsewhere, and the search works without it. I also leave "returnSiteId" alone: it is fixed to "null" too, but it answers a different question, and the request comment should go on saying that this search never filters by a returned site.

Several comments would become false or incomplete and have to follow. The request comment can no longer count longitude and latitude among the fixed values, the method summary has to explain the optional position and what its absence means, and the header should mention it as well. It is also worth stating beside the locals why "null" is a piece of text there and not a null reference, since that is the convention existing calls depend on.

A test should first pin the default: a call without a position sends "null" for both coordinates. Next, under a culture with a decimal comma, 45.50169 and -73.567256 must go out as "45.50169" and "-73.567256", each under its own key, because a swap is the easiest mistake to make here. Then 0.00001 must give "0.00001". Finally, the constructor should accept 90 and -180, and refuse 90.1, -180.1 and double.NaN.

@@ -6,10 +6,12 @@
  * id of their site. After a successful call, the filled data is passed back to the source page
  * when that page is exactly a PG_SelectCustomer, so that page is initialized only after every
  * dictionary has been assigned. On a failed or errored call nothing is changed and the page is not
- * called.
+ * called. A caller may also give the position to search around; without one, the service is told
+ * that no location is known.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dalvotra.SalesforceConnect;
 using Xamarin.Forms;
 using Plugin.Settings;
@@ -32,8 +34,13 @@
         /// is sent through bool.ToString(), so the service receives "True" or "False" with a
         /// capital first letter. searchParameter is passed through unchanged and also forwarded to
         /// the page at the end.
+        ///
+        /// searchPosition is the point to look for customers around. It is optional: when it is
+        /// null, longitude and latitude are sent as the text "null" and the search has no
+        /// location. The position only goes to the service. It is not forwarded to the page, and
+        /// the returned sites are not filtered or sorted by it here.
         /// </summary>
-        public void RetrieveODDfromServer(object sourcePage, ALCOrderDetailData orderDetailData, string searchParameter, bool inventoryESR = false, bool refreshInServitrax = true)
+        public void RetrieveODDfromServer(object sourcePage, ALCOrderDetailData orderDetailData, string searchParameter, bool inventoryESR = false, bool refreshInServitrax = true, SearchPosition searchPosition = null)
         {
             string refreshServitrax;
             if(refreshInServitrax)
@@ -47,16 +54,26 @@
             {
                 refreshServitrax = "false";
             }
-            // Every value is sent as a string. returnSiteId, longitude and latitude go as the
-            // literal text "null", and retrieveSites is always "true", so this search never
-            // filters by location or by a returned site.
+            // A coordinate that is not known is sent as the literal text "null", not as a null
+            // reference. Both coordinates come from the same position, so the service gets either
+            // two numbers or "null" twice.
+            string longitude = "null";
+            string latitude = "null";
+            if (searchPosition != null)
+            {
+                longitude = searchPosition.LongitudeText;
+                latitude = searchPosition.LatitudeText;
+            }
+
+            // Every value is sent as a string. returnSiteId goes as the literal text "null", and
+            // retrieveSites is always "true", so this search never filters by a returned site.
             SoapPod wserv = Salesforce.SoapAPI.CallCustomWebService("RetrieveOrderDetailData", new Dictionary<string, string>()
             {
                 { "userType", App.Session.GetUserType().ToString() },
                 { "returnSiteId", "null" },
                 { "retrieveSites", "true" },
-                { "longitude", "null" },
-                { "latitude", "null" },
+                { "longitude", longitude },
+                { "latitude", latitude },
                 { "searchParameter", searchParameter },
                 { "inventoryESR", inventoryESR.ToString() },
                 { "refreshServitrax", refreshServitrax }
@@ -340,6 +357,8 @@
                     orderDetailData.SiteGlobalCustomersRecords = siteGlobalCustomersRecords;
 
                     // Radius-customers sites follow the same mapping into a fourth dictionary.
+                    // Which sites lie close enough to searchPosition is decided by the service; no
+                    // distance is computed or checked here.
                     Dictionary<string, ALCSite> siteRadiusCustomersRecords = new Dictionary<string, ALCSite>();
                     if (siteRadiusCustomersLength > 0)
                     {
@@ -373,6 +392,8 @@
                         }
                     }
                     // Assigned even when empty, replacing the previous radius-customers result.
+                    // Sites found around an earlier searchPosition therefore do not stay behind
+                    // when a later search returns a record without this list.
                     orderDetailData.SiteRadiusCustomersRecords = siteRadiusCustomersRecords;
 
                     // Departments are grouped by the id of their parent site, so one key holds
@@ -429,5 +450,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The point a customer/site search is made around, in decimal degrees. Latitude and
+        /// longitude are always given together, and both are checked on construction, so an
+        /// existing SearchPosition can be sent to the service as it is.
+        /// </summary>
+        public sealed class SearchPosition
+        {
+            // Fixed notation with at most six decimals, which is about a tenth of a metre. The
+            // default format would turn a very small coordinate such as 0.00001 into "1E-05".
+            private const string CoordinateFormat = "0.######";
+
+            public double Latitude { get; private set; }
+            public double Longitude { get; private set; }
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException when latitude is not within -90 to 90 or
+            /// longitude is not within -180 to 180. The limits themselves are allowed.
+            /// </summary>
+            public SearchPosition(double latitude, double longitude)
+            {
+                CheckRange(latitude, 90, "latitude");
+                CheckRange(longitude, 180, "longitude");
+
+                Latitude = latitude;
+                Longitude = longitude;
+            }
+
+            internal string LatitudeText
+            {
+                get { return ToServiceText(Latitude); }
+            }
+
+            internal string LongitudeText
+            {
+                get { return ToServiceText(Longitude); }
+            }
+
+            private static void CheckRange(double degrees, double limit, string name)
+            {
+                // Written as "not inside the range" so that NaN, for which every comparison is
+                // false, is refused as well.
+                if (!(degrees >= -limit && degrees <= limit))
+                {
+                    throw new ArgumentOutOfRangeException(name, degrees, "The coordinate is outside the valid range of degrees.");
+                }
+            }
+
+            // The invariant culture keeps the decimal point on devices whose regional settings
+            // use a decimal comma.
+            private static string ToServiceText(double degrees)
+            {
+                return degrees.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
